Stage 10's ending is only tested at its two extremes: either all four stored collections are present before the start, or none are. Nothing checks the case a player is most likely to hit, where one stored collection is missing and the key in the ball brings the total to four of five. The tests should cover that the entrance still leads to the bad end in this case rather than clearing.

The stage 10 setup helper, PlayToTheEntrance, takes a bool named collected. Inside the build closure, a loop runs `for (int i = 0; collected && i < 4; i++)` and sets Collection0 through Collection3 to "true" in PlayerPrefs. The fifth collection, Collection4, is earned during play from the key in the yellow ball. So the flag allows only two states, four stored or none stored. The two facts that call the helper pass true and false, and they check the clear and the BadEnd load respectively.

This leaves the boundary untested. If the stage's check were loosened to "at least four", both existing facts would still pass. Only a partial set, one short of five, tells "all five" apart from "most of them". A player who missed one earlier stage's collection lands in exactly that state.

I want the option to say how many of the pre-stage collections are stored, so I'm replacing the bool with an int, stored, that bounds the loop directly: `for (int i = 0; i < stored; i++)`. I considered adding a second bool or a separate helper for the partial case. Either would duplicate the long walk through lamps, keypad, knife, ball and key, or make the loop condition harder to read. A count keeps a single helper and one obvious loop. The two existing calls become PlayToTheEntrance(4) and PlayToTheEntrance(0). Under the old lines, true stored Collection0-3 and false stored nothing, and under the new lines 4 and 0 do the same, so both facts keep their exact meaning. The comment inside the closure described "with collected set", so it has to be rewritten in terms of the count, and I'm documenting the parameter's range as 0 to 4. A value above 4 would pre-store Collection4 and defeat the later check that the ball's key writes it. The doc comment warns against that, and no caller passes such a value.

The new fact calls PlayToTheEntrance(3). That stores Collection0-2, and the helper's own walkthrough still asserts that Collection4 becomes "true" after GetKey, so the run ends with Collection3 alone missing. It then asserts what the no-collection fact asserts up to the bad end: Cleared is false, and after Engine.Run(2.5f) the loaded level is "BadEnd" and the BadEnd pref is "true". I'm not repeating the title-screen unlock part, because that is already pinned by the zero case and concerns the title scene rather than the stage's count check.

As examples, PlayToTheEntrance(4) stores Collection0-3, the ball adds Collection4, and the stage clears, with loadedLevelName still "st10" after 2.5 s. PlayToTheEntrance(3) stores Collection0-2, the ball adds Collection4, and Collection3 is absent. Cleared stays false and BadEnd loads. This assumes the stage requires every collection, which the existing pair of facts implies but does not prove.

@@ -302,13 +302,14 @@
 public class Stage10Tests
 {
 	/// <summary>Stage 10 from its start through its lamps, events, code, knife, ball and key to the end of the entrance event.</summary>
-	static void PlayToTheEntrance(bool collected)
+	/// <param name="stored">How many of Collection0-3, from 0 to 4, are stored before the start.</param>
+	static void PlayToTheEntrance(int stored)
 	{
 		Start(10, () =>
 		{
-			// With collected set, Collection0-3 are stored before the stage starts. The fifth,
-			// Collection4, comes from the key in the ball, as checked further down.
-			for (int i = 0; collected && i < 4; i++) PlayerPrefs.SetString("Collection" + i, "true");
+			// Collection0 up to Collection(stored - 1) are stored before the stage starts. The
+			// fifth, Collection4, comes from the key in the ball, as checked further down.
+			for (int i = 0; i < stored; i++) PlayerPrefs.SetString("Collection" + i, "true");
 			var room = Scene.Room(0);
 			Set("zoomLamp", new[] { Put("ZoomLampLeft", room), Put("ZoomLampRight", room) });
 			Put("Character_Volg", room);
@@ -378,7 +379,7 @@
 	[Fact]
 	public void WithAllFiveCollectionsTheEntranceClears()
 	{
-		PlayToTheEntrance(true);
+		PlayToTheEntrance(4);
 		Assert.True(Cleared);
 		// After the clear and 2.5 s more, the loaded level is still st10, so no other scene has
 		// replaced it.
@@ -387,9 +388,21 @@
 	}
 
 	[Fact]
+	public void OneCollectionShortStillEndsBad()
+	{
+		// Collection0-2 are stored and the ball's key adds Collection4, so only Collection3 is
+		// missing: four of five is not enough to clear.
+		PlayToTheEntrance(3);
+		Assert.False(Cleared);
+		Engine.Run(2.5f);
+		Assert.Equal("BadEnd", Application.loadedLevelName);
+		Assert.Equal("true", PlayerPrefs.GetString("BadEnd"));
+	}
+
+	[Fact]
 	public void WithoutThemTheBadEndUnlocksTheTitlesCollection()
 	{
-		PlayToTheEntrance(false);
+		PlayToTheEntrance(0);
 		Assert.False(Cleared);
 		Engine.Run(2.5f);
 		// Without the collections, the same 2.5 s loads BadEnd and stores the BadEnd flag as
